A measure report target built without an action has its name stored twice, the name stays writable inside the class after construction, and reporting spells out its "no action" case as a separate early return. State each of these once and directly, with no difference for callers, so the class reads as plainly as it behaves.

The one-argument constructor chains to the two-argument one with a null action, and that constructor already stores Name. Its own body then stores the same value again, so a reader has to stop and check whether the second assignment matters. It does not. Name also carries a private setter, which says that something in the class may change it later, while the constructors are the natural place for it to be set. Report tests _reportAction for null, returns, and otherwise calls it: three lines for "call it if there is one".

I want each fact stated once. The chained constructor keeps an empty body, Name becomes a get-only property so the compiler enforces assignment during construction, and Report uses the null-conditional Invoke. I could fold the two constructors into one with an optional parameter, but that would drop a public signature that compiled callers may bind to. I could also substitute an empty delegate for a null action, but that adds an object and a fallback just to avoid a check the language expresses in two characters. Both get-only properties and the null-conditional call need C# 6, which the project's compiler probably supports, though that should be confirmed.

With new MeasureReportTarget("Trace"), the present code sets Name to "Trace" twice and leaves _reportAction null, so Report("load", sw) returns at once. Afterwards Name is set to "Trace" once, and the same Report call evaluates to nothing. With new MeasureReportTarget("Console", action), Report("load", sw) passes "load" and sw to the action exactly once, before and after. An exception thrown by the action still reaches the caller.

Subclasses lose nothing, because a private setter was never open to them. Only code writing Name through reflection would notice, and that is unlikely. Since a null action is accepted by the two-argument constructor too, I document that there. A test should pin down that both constructors expose the given name, that Report without an action does not throw, and that a supplied action receives the same context and stopwatch.

@@ -29,16 +29,21 @@
         public MeasureReportTarget(string name)
             : this(name, null)
         {
-            Name = name;
         }
 
+        /// <summary>
+        /// Report calls the given action. A null action is allowed and makes Report do nothing.
+        /// </summary>
         public MeasureReportTarget(string name, Action<string, Stopwatch> reportAction)
         {
             _reportAction = reportAction;
             Name = name;
         }
 
-        public string Name { get; private set; }
+        /// <summary>
+        /// Set once at construction, because equality and the hash code depend on it.
+        /// </summary>
+        public string Name { get; }
 
         /// <summary>
         /// Perform report action.
@@ -49,9 +54,7 @@
         {
             // A target built without an action is a silent no-op. Subclasses can override Report
             // to do their own work.
-            if (_reportAction == null)
-                return;
-            _reportAction(context, stopwatch);
+            _reportAction?.Invoke(context, stopwatch);
         }
 
         public override bool Equals(object obj)
